The quest objective's per-type field guide is written out in several places: the class summary, the Type tooltip, the Inspector headers and the field tooltips. These copies have drifted apart. The Type tooltip and the targetId header leave out Build entirely. The amount tooltip only talks about pickups and kills. The shared label and amount fields sit under the "Collect" header, so designers read them as Collect-only.

There should be one authoritative, Inspector-visible description of which fields each objective type reads, with headers that group fields by who actually uses them. The quest-level order tooltips should stop repeating each other. Field names and saved assets must keep working unchanged.

Right now `QuestObjective` describes the same type-to-field mapping at least four times. The XML summary lists all five types with the fields each reads, including Build reading targetId and requiredAmount. The `type` tooltip repeats a shorter version but stops at "Talk = dialogue", so Build is missing. The `[Header("Kill / Reach / Talk")]` above targetId also omits Build. The requiredAmount tooltip says "Pickups or kills needed", even though the summary says Build reads it too. Every copy was probably right when written, but adding the Build type updated only the summary. That is the usual fate of duplicated documentation.

There is a second problem in how the headers group the fields. `[Header("Collect")]` sits above itemTarget, and displayLabel and requiredAmount follow with no new header. In the Inspector that makes all three look like Collect settings. The summary, though, says requiredAmount matters for Kill and Build as well. displayLabel is shown in the quest UI for every objective, and the example scene sets it on a Collect objective only because that is the example.

I want a single place that states the mapping, and it has to be the place designers actually see. The XML summary never reaches the Inspector, but the `type` tooltip does. So the full mapping moves into that tooltip, with all five types and where each targetId comes from. The summary shrinks to a pointer at that tooltip plus a note on how the fields are grouped. The targetId tooltip then stops listing report methods and trigger components itself and refers back to the Type tooltip. That removes the third copy instead of patching it.

I considered making the mapping executable, with per-type predicates such as "uses item target" that an editor or validator could query. Nothing in this class consumes such predicates, though. It would add code with no caller, and it would still leave the tooltips to drift. The duplication here lives in attribute strings, so the fix belongs there too.

For grouping, I reorder the serialized fields so that displayLabel and requiredAmount come first under an "All types" header. itemTarget follows under "Collect", and targetId under "Kill / Reach / Talk / Build". Unity serializes fields by name, not by declaration order, so existing quest assets still load their values. Reordering only changes how the Inspector lays them out. Every field keeps its name, type and default: `requiredAmount = 1` with `[Min(1)]`, and `displayLabel = ""` and `targetId = ""`. Object initializers elsewhere, such as `new QuestObjective { type = ObjectiveType.Build, targetId = "hut" }` in the building tests, compile and behave exactly as before. The requiredAmount tooltip gains "placed buildings" so it matches what the Type tooltip now says.

`QuestData` itself has a smaller version of the same issue. The `objectives` tooltip explains what ON and OFF of Objectives In Order mean, and the `objectivesInOrder` tooltip explains the same thing again in different words. I keep the explanation on the flag it describes. The list tooltip only says that ordering is governed by that flag. The flag's default value of true does not change.

Take a Build objective with targetId "hut" and requiredAmount 2. Today a designer hovering Type sees no mention of Build. targetId appears under a "Kill / Reach / Talk" header, and requiredAmount sits under "Collect" with a tooltip about pickups and kills. After the reorder, hovering Type shows a Build line naming Target Id (BuildingQuestId.BuildingId) and Required Amount. Required Amount appears under "All types" and mentions placed buildings, and targetId sits under a header that includes Build. A Collect objective with itemTarget Wood and requiredAmount 3 still serializes the same three values. Only the headers around them in the Inspector change.

No runtime path reads tooltips or header text, so quest progress, completion events and the existing quest and building tests are unaffected. Tests are not really the right way to pin this down. The useful check is opening an existing quest asset in the editor and confirming its objective values survive the reorder. I also want to confirm that the multi-line Type tooltip renders its line breaks. The only behaviour a user would notice is the new Inspector grouping and the corrected tooltip text.

@@ -13,34 +13,35 @@
 }
 
 /// <summary>
-/// One step in a quest. Designers configure the matching field for each Type:
-/// - Collect → itemTarget + requiredAmount
-/// - Kill    → targetId + requiredAmount
-/// - Reach   → targetId                    (matches QuestAreaTrigger.areaId)
-/// - Talk    → targetId                    (matches a DialogueTrigger id)
-/// - Build   → targetId + requiredAmount   (matches BuildingQuestId.BuildingId on BuildingPlacement confirm)
+/// One step in a quest. Which fields an objective reads depends on its Type; the Type
+/// tooltip below is the one place that spells this out, so designers see it in the Inspector.
+/// Fields are grouped by header: shared by every type, Collect only, and targetId types.
 /// </summary>
 [Serializable]
 public class QuestObjective
 {
-    [Tooltip("Which Report* call advances this objective. Collect = item pickup, Kill = enemy death, " +
-             "Reach = area enter, Talk = dialogue.")]
+    [Tooltip("Which Report* call advances this objective, and which fields it reads:\n" +
+             "Collect = item pickup → Item Target + Required Amount\n" +
+             "Kill = enemy death → Target Id (enemy's QuestKillReporter) + Required Amount\n" +
+             "Reach = area enter → Target Id (QuestAreaTrigger.areaId)\n" +
+             "Talk = dialogue → Target Id (DialogueTrigger id)\n" +
+             "Build = building placed → Target Id (BuildingQuestId.BuildingId) + Required Amount")]
     public ObjectiveType type;
+
+    [Header("All types")]
+    [Tooltip("Short text shown in the quest UI, e.g. \"Collect 3 Wood\".")]
+    public string displayLabel = "";
+
+    [Tooltip("Pickups, kills or placed buildings needed to complete. Reach and Talk usually leave this at 1.")]
+    [Min(1)] public int requiredAmount = 1;
 
     [Header("Collect")]
     [Tooltip("Item the player must pick up. Used only when Type = Collect.")]
     public ItemData itemTarget;
 
-    [Tooltip("Short text shown in the quest UI, e.g. \"Collect 3 Wood\".")]
-    public string displayLabel = "";
-
-    [Tooltip("Pickups or kills needed to complete. Reach and Talk usually leave this at 1.")]
-    [Min(1)] public int requiredAmount = 1;
-
-    [Header("Kill / Reach / Talk")]
-    [Tooltip("String id matched against ReportKill / ReportArea / ReportTalk. Set on the " +
-             "enemy's QuestKillReporter, the QuestAreaTrigger, or the DialogueTrigger. Leave empty " +
-             "for Collect objectives.")]
+    [Header("Kill / Reach / Talk / Build")]
+    [Tooltip("String id matched by Kill, Reach, Talk and Build objectives (see the Type tooltip " +
+             "for where each is set). Leave empty for Collect objectives.")]
     public string targetId = "";
 }
 
@@ -64,11 +65,11 @@
     public string description = "";
 
     [Header("Objectives")]
-    [Tooltip("Ordered list of steps. With Objectives In Order = ON they advance one at a time; " +
-             "with it OFF the player can finish them in any order.")]
+    [Tooltip("Steps of the quest. Whether the list order matters is set by Objectives In Order below.")]
     public List<QuestObjective> objectives = new List<QuestObjective>();
 
-    [Tooltip("Default ON: sequential, step-by-step progression. Turn OFF for parallel quests.")]
+    [Tooltip("Default ON: objectives advance one at a time, in list order. Turn OFF for parallel " +
+             "quests the player can finish in any order.")]
     public bool objectivesInOrder = true;
 
     [Header("On Completed")]
